The name card reader returns the right card record only when the record is the first thing read. Read it after an image or after the whole file, or read it twice, and the bytes come from somewhere else in the file with no warning. The card should come back the same at any point in a reader's life, as the images already do. The file's layout should also be stated in one place instead of as loose offsets and hand-computed sizes in each read. Images, and null for a file too short to hold one, must stay as they are.

The reader offers several reads over one shared stream, and they do not follow the same rule about where they start. The image reads go through ReadImage, which seeks to an absolute offset before it reads. Read has no seek at all: it asks the shared reader for 12638 bytes from wherever the stream happens to stand, and the comment above that line says so. On a freshly opened file that is the start, so the result is right. After any other call it is not.

The concrete case is easy to follow with numbers. ReadFrontImage seeks to 73038 and takes 768000 bytes, which leaves the stream at 841038. A Read after it takes its 12638 bytes from there, and 841038 is exactly where ReadBackImage starts. The card converter is then handed pixels of the back image as if they were a card record. With the new lines the same Read seeks to 0 first and takes bytes 0 to 12637, so the caller gets the card.

Two more orders show the same fault. Calling Read twice makes the second call start at 12638, where the small front image begins, and its 12638 bytes cover all 8400 bytes of that image and the first 4238 of the medium one. Calling Read once ReadAllBytes has consumed the file leaves nothing to read, so FromByteArray gets an empty array. In none of these cases does Read check what it got, so the failure surfaces later, if at all, as odd text in a card.

As far as I know the program, the code that opens cards creates a reader and calls Read on it, and the exports create one and read the two large images, so the usual orders are safe today. That is luck of usage and not something the class promises. The methods are public, nothing in their summaries mentions an order, and the image methods already teach a caller that order is irrelevant.

The smallest cure is one Seek line in Read. It would fix the symptom, but it leaves the cause in place: the layout of the file lives as bare numbers in five separate calls, and each read decides for itself whether to position the stream. I prefer to have one private helper that takes a start and a length, always seeks, and returns the bytes. Read and ReadImage both go through it, so neither of them can leave the seek out.

The other half is the layout itself. Each image call passes a start, a width, a height and a byte size, and the comment on ReadImage has to explain that the size is always width times height times two. That makes the fourth argument redundant and a possible source of error: a wrong size would pass the length check, because the check compares with that same argument, and only go wrong when the bitmap is built. I want the size computed from the dimensions, so it cannot disagree with them.

So I describe an image with a small private type that holds start, width and height and derives the size, with one named instance for each of the four images. The derived sizes match what the calls pass today: 84 by 50 gives 8400, 208 by 125 gives 52000, 800 by 480 gives 768000 and 400 by 240 gives 192000. The four image methods then only name the section they want. Keeping the type private and nested means nothing outside the class can start to depend on it.

I considered deriving the starts as well, since each section begins where the previous one ends: 12638 plus 8400 is 21038, plus 52000 is 73038, plus 768000 is 841038. I decide against chaining them. Static fields that refer to each other depend on their textual order, and a later reordering would break them in a confusing way. The literal offsets are also what someone compares with a hex view of a file. The one start I do share is the first, because 12638 is both the length of the card record and the place where the small image begins, and a single constant says that.

The handling of short files has to survive unchanged. Take a file of 500000 bytes and ask for the large front image. Today the seek goes to 73038, the read returns 426962 bytes, that differs from 768000 and the method returns null. The new path does the same seek and the same read through the helper, and compares with the computed 768000, so null comes back again. If the file ends before the section even starts, the read gives an empty array and the same comparison catches it.

I leave the length of the card record unchecked. Today a file shorter than 12638 bytes sends a short array to the converter, and it still will. Whether that should be an error is a separate question about what the converter accepts, and changing it here would alter an outcome nobody is asking about. The bit reordering inside ReadImage also stays as it is, since it works on the byte array alone and does not care where those bytes came from. Only the final call to ToBitmap takes its width and height from the section.

One difference is visible to callers: a second Read on the same reader now returns the card again, where it used to consume the bytes that follow. I cannot think of a legitimate use of the old behaviour, because the format holds one card record at its start and images after it. Public names, parameters and return types do not move. The comment at the top of the file, which says that Read continues from the current position, becomes false and has to say that every read finds its own start. The comment in Read about the missing seek goes for the same reason.

A test should pin the order, not just the value. On one reader I would read the card, then the front image, then the card again, and expect the same company name both times. A second case calls ReadAllBytes before Read and expects the card instead of whatever an empty array produces. Under the present code both second reads get the wrong bytes, so these tests really separate old from new.

For the layout, a useful test reads each of the four images from a complete file and checks width and height, which would catch two sections being mixed up. Another cuts a file at 500000 bytes and expects the small and medium front images to come back while the large front and the back image are null. The medium image ends at 73038, well inside that length, so this guards both the starts and the computed sizes.

@@ -1,9 +1,10 @@
 /*
  * Reads a name card file opened with the Shift_JIS encoding name: the card record, the whole file,
  * and four images stored at fixed byte offsets. Each public method opens the file on first use and
- * then uses the shared reader; the image reads and ReadAllBytes seek explicitly, while Read
- * continues from wherever the stream currently is. Every image passes through ReadImage, which
- * reorders bits within each two-byte pixel before NameCardImageConverter builds the bitmap.
+ * then uses the shared reader. Every read seeks to its own start first, so the order of the calls
+ * does not matter. ImageSection holds the position and dimensions of each image. Every image
+ * passes through ReadImage, which reorders bits within each two-byte pixel before
+ * NameCardImageConverter builds the bitmap.
  */
 using System.IO;
 using System.Drawing;
@@ -48,9 +49,9 @@
         {
             if (!isOpen) { Open(); }
 
-            // There is no seek here: on a freshly opened file this reads the first 12638 bytes,
-            // but after an image read or ReadAllBytes it starts where that call stopped.
-            byte[] bytes = reader.ReadBytes(12638);
+            // The record is always taken from the start of the file, also after an image read,
+            // ReadAllBytes or an earlier Read.
+            byte[] bytes = ReadSection(0, CardRecordSize);
 
             NameCardData data = NameCardDataConverter.FromByteArray(bytes);
             data.FileName = FileName;
@@ -66,8 +67,7 @@
         {
             if (!isOpen) { Open(); }
 
-            Image image = ReadImage(73038, 800, 480, 768000);
-            return image;
+            return ReadImage(ImageSection.Front);
         }
 
         /// <summary>
@@ -78,8 +78,7 @@
         {
             if (!isOpen) { Open(); }
 
-            Image image = ReadImage(21038, 208, 125, 52000);
-            return image;
+            return ReadImage(ImageSection.FrontM);
         }
 
         /// <summary>
@@ -90,8 +89,7 @@
         {
             if (!isOpen) { Open(); }
 
-            Image image = ReadImage(12638, 84, 50, 8400);
-            return image;
+            return ReadImage(ImageSection.FrontS);
         }
 
         /// <summary>
@@ -102,21 +100,33 @@
         {
             if (!isOpen) { Open(); }
 
-            Image image = ReadImage(841038, 400, 240, 192000);
-            return image;
+            return ReadImage(ImageSection.Back);
         }
 
         
         /// <summary>
-        /// In every call, imageSize equals width × height × 2, e.g. 800 × 480 × 2 = 768000.
+        /// Length in bytes of the card record at the start of the file. The first image follows it.
         /// </summary>
-        private Image ReadImage(int startPosition, int width, int height, int imageSize)
+        private const int CardRecordSize = 12638;
+
+        /// <summary>
+        /// Reads length bytes from startPosition, wherever the stream stands at the time of the
+        /// call. The result is shorter than length when the file ends first.
+        /// </summary>
+        private byte[] ReadSection(int startPosition, int length)
         {
             reader.BaseStream.Seek(startPosition, SeekOrigin.Begin);
-            byte[] bitmap = reader.ReadBytes(imageSize);
-            // A file shorter than the offset plus the size yields null rather than a partial
-            // image.
-            if (bitmap.Length != imageSize) { return null; }
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Reads the image that the section describes, or returns null if the file is too short.
+        /// </summary>
+        private Image ReadImage(ImageSection section)
+        {
+            byte[] bitmap = ReadSection(section.Start, section.Size);
+            // A file that ends before the section does yields null rather than a partial image.
+            if (bitmap.Length != section.Size) { return null; }
 
             int index;
             byte first, second;
@@ -140,7 +150,46 @@
                 bitmap[index + 1] = newFirst;
             }
                        
-            return NameCardImageConverter.ToBitmap(bitmap, width, height);
+            return NameCardImageConverter.ToBitmap(bitmap, section.Width, section.Height);
+        }
+
+        /// <summary>
+        /// Where one image lies in the file, and its dimensions in pixels. The images follow the
+        /// card record without gaps, in the order of the fields below.
+        /// </summary>
+        private sealed class ImageSection
+        {
+            // 名刺正面画像　小
+            public static readonly ImageSection FrontS = new ImageSection(CardRecordSize, 84, 50);
+            // 名刺正面画像　中
+            public static readonly ImageSection FrontM = new ImageSection(21038, 208, 125);
+            // 名刺正面画像
+            public static readonly ImageSection Front = new ImageSection(73038, 800, 480);
+            // 名刺裏面画像
+            public static readonly ImageSection Back = new ImageSection(841038, 400, 240);
+
+            private const int BytesPerPixel = 2;
+
+            private ImageSection(int start, int width, int height)
+            {
+                Start = start;
+                Width = width;
+                Height = height;
+            }
+
+            public int Start { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Length in bytes, e.g. 800 × 480 × 2 = 768000 for the front image.
+            /// </summary>
+            public int Size
+            {
+                get { return Width * Height * BytesPerPixel; }
+            }
         }
     }
 }
